A world object only looks after the components it has at the moment it is placed. One that arrives later, even just because `Auth` is read for the first time, is never initialized. One that arrives while the others are being initialized or destroyed breaks that pass with an exception. There is also no way to take a component off a standing object.

Components should be able to come and go throughout an object's life. Each is initialized once after placement, never on an object that has left the world. Loops over the components survive such changes. Removal destroys the component, but is refused while its inventory holds items.

Components live in a plain `List<WorldObjectComponent>`, and their `Initialize` is called from exactly one spot: the `ForEach` at the end of `Place`. That fits an object whose set of components is settled in its own `Initialize`, as `ContractBoardObject` does with its board component. But `GetOrCreateComponent` is public and has no notion of when it is called, so the set isn't really settled at all.

The quietest failure is the `Auth` property, a getter that creates its component on demand. Take a placed object with one component and no `AuthComponent`. The first read of `Auth` today grows the list from one to two and hands back the new component with its `Parent` set, but `Initialize` is never called on it, then or later. With the new code the same read puts the component in the waiting queue, initializes it straight away because the object is placed, and only then returns it.

The loud failure is inside the pass itself. Suppose an object has A and B, and A's `Initialize` asks for a C that doesn't exist yet. `List<T>.ForEach` notices that the list changed and throws an `InvalidOperationException` once A's callback returns, so B and C are never initialized and the exception leaves `Place`. Under the new code the order is A, B, C: C joins the end of the queue and gets its turn after the ones already waiting. Destroying has the same weakness, since a component whose `Destroy` reads `Auth` can add to the list being walked and leave the components after it undestroyed.

I considered calling `Initialize` directly from `GetOrCreateComponent` whenever the object is already placed. That fixes the late read but makes the order depend on nesting: C would run in the middle of A and ahead of B, although B was added first. A queue keeps one simple rule, the order of adding, and for objects that add everything in their own `Initialize` it gives the same order as today. The price is that a component created inside another's `Initialize` is returned before its own has run, so the creator can hold it but shouldn't lean on its set-up state yet.

Two flags steer the queue. `placed` is set only after the object's own `Initialize` returns, so components added there still wait until all of them exist, as they do now. `initializing` stops a nested request from starting a second run. It is reset in a `finally`, because an exception from one component must not block every later one. Such an exception still reaches the caller. The components behind it stay in the queue and get their turn the next time something is added, which is gentler than forgetting them.

For storage I replace the list with an array that is swapped for a new one on every change. `Components` currently returns the list itself, so any loop over it that happens to create a component fails on its next step. Copying on each read would cure that too, but reads are probably far more frequent than changes, and with the swap a read costs nothing extra. The visible difference is that a sequence someone holds on to no longer picks up later additions. Reading the property again does, and the comment on it says so.

Removal follows the lookup already there: `RemoveComponent<T>` takes the first component that `GetComponent<T>` would find, base types included. It comes off the array before its `Destroy` runs, so a component that asks for its own removal while being destroyed finds itself gone instead of recursing. If it is still waiting in the queue, the run skips it, because it checks that the component still belongs to the object.

I refuse removal when the component is an `IHasInventory` with non-empty stacks. Destroying it would probably take those items with it, and a generic method has no place to put them. Returning false with nothing changed leaves the decision to the caller. Removing an `AuthComponent` is allowed, but the next read of `Auth` makes a fresh one, so whatever was set on the old one is gone. That follows from the getter, and I leave it alone.

Destruction needs care as well. `IsDestroyed` is set before the components are walked, so by then the queue no longer hands anything out and removal returns false. Without that second check, a component removed by a sibling during the walk would be destroyed twice. A component created during the walk is neither initialized nor destroyed. One shift comes with this: if a component's `Initialize` destroys the object, the ones still waiting are left uninitialized, where today the pass carries on. They still receive `Destroy`, as every component on the object does.

The main risk is a caller that already works around the gap by calling `Initialize` itself on a component it added late, since that would now run twice. I still have to check for that, and for any component whose `Initialize` assumes it only runs during placement. `WorldObjectManager` sets position, rotation, owner and id before it calls `Place`, so a late component finds at least as much in order as an early one.

Tests should pin down the A, B, C order, a single `Initialize` for a component added after placement, and none for one added to an unplaced or destroyed object. They should also cover a loop over `Components` that creates one midway, a `Destroy` that reads `Auth` without cutting its siblings short, and removal in its successful, absent, still-stocked and already-destroyed cases.

@@ -15,7 +15,14 @@
     /// <summary>An object placed in the world, owned by a user, made of components. Placed through <see cref="WorldObjectManager"/>.</summary>
     public abstract class WorldObject : INetObject, IInteractableObject
     {
-        readonly List<WorldObjectComponent> components = new List<WorldObjectComponent>();
+        // Replaced, never changed in place, so that a walk over the components goes on undisturbed when one comes or goes meanwhile.
+        WorldObjectComponent[] components = new WorldObjectComponent[0];
+        // Components that still wait for their Initialize, in the order they were added.
+        readonly Queue<WorldObjectComponent> pending = new Queue<WorldObjectComponent>();
+        // Set once the object's own Initialize is through; until then components only wait.
+        bool placed;
+        // Set while waiting components are initialized, so that one added meanwhile takes its turn after them.
+        bool initializing;
 
         public int ID { get; internal set; }
         public Guid ObjectID { get; } = Guid.NewGuid();
@@ -34,6 +41,7 @@
         public bool IsDestroyed { get; private set; }
         /// <summary>Whether the object works; a disabled object counts for nothing.</summary>
         public bool Enabled { get; set; } = true;
+        /// <summary>The components the object has now; what is added or removed later shows when the property is read again.</summary>
         public IEnumerable<WorldObjectComponent> Components => this.components;
         /// <summary>Who may use the object.</summary>
         public AuthComponent Auth => this.GetOrCreateComponent<AuthComponent>();
@@ -45,22 +53,63 @@
         {
             this.Creator = creator;
             this.Initialize();
-            this.components.ForEach(component => component.Initialize());
+            this.placed = true;
+            this.InitializePending();
         }
 
-        /// <summary>Adds a component of the type and returns it.</summary>
+        /// <summary>Initializes the waiting components in turn, those added meanwhile included. Does nothing before the object is placed or once it is destroyed.</summary>
+        void InitializePending()
+        {
+            if (!this.placed || this.initializing) return;
+            this.initializing = true;
+            try
+            {
+                while (this.pending.Count > 0 && !this.IsDestroyed)
+                {
+                    var component = this.pending.Dequeue();
+                    // It may have been removed while it waited.
+                    if (this.components.Contains(component)) component.Initialize();
+                }
+            }
+            finally
+            {
+                this.initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object's component of the type, adding one if there is none. On a placed object a new component is initialized at once,
+        /// or, when asked for from another component's Initialize, after the components already waiting.
+        /// </summary>
         public T GetOrCreateComponent<T>() where T : WorldObjectComponent, new()
         {
             var component = this.GetComponent<T>();
             if (component != null) return component;
             component = new T { Parent = this };
-            this.components.Add(component);
+            this.components = this.components.Concat(new WorldObjectComponent[] { component }).ToArray();
+            this.pending.Enqueue(component);
+            this.InitializePending();
             return component;
         }
 
         public T GetComponent<T>() where T : WorldObjectComponent => this.components.OfType<T>().FirstOrDefault();
 
         public bool TryGetComponent<T>(out T component) where T : WorldObjectComponent => (component = this.GetComponent<T>()) != null;
+
+        /// <summary>
+        /// Takes the first component of the type off the object and destroys it; the object itself stays.
+        /// False, with nothing changed, when there is none, when its inventory still holds items, or when the object is destroyed.
+        /// </summary>
+        public bool RemoveComponent<T>() where T : WorldObjectComponent
+        {
+            if (this.IsDestroyed || !this.TryGetComponent<T>(out var component)) return false;
+            if (component is IHasInventory holder && holder.Inventory.NonEmptyStacks.Any()) return false;
+
+            // Off the object first, so that its Destroy cannot find and remove it again.
+            this.components = this.components.Where(other => other != component).ToArray();
+            component.Destroy();
+            return true;
+        }
 
         /// <summary>Makes <paramref name="user"/> the owner; null unclaims the object.</summary>
         public void Claim(User user) => this.Owners = user;
@@ -93,7 +142,8 @@
             if (this.IsDestroyed) return;
             this.IsDestroyed = true;
             WorldObjectManager.Remove(this);
-            this.components.ForEach(component => component.Destroy());
+            // A component added from here on is neither initialized nor destroyed.
+            foreach (var component in this.components) component.Destroy();
         }
 
         public override string ToString() => $"{this.GetType().Name} {this.ID}";
